Log entries vanish whenever the log file cannot be written. Queued lines are taken out of memory before the write is tried and its result is ignored, so a briefly locked file costs a whole batch. An oversized log that cannot be halved blocks every later write, and halving deletes the old file before its replacement exists. Keep unwritten lines in order and write them once the file is available again, with bounded memory and a line in the log saying how many were dropped. A failed halving must neither lose the existing log nor block new entries, though growth must stay bounded.

The logger exists for the moments when something goes wrong, and those are the moments when it is least reliable. In WriteToLogFile both paths empty LogCache into a StringBuilder with Dequeue and only then call ActuallyWriteToLogFile. That method reports failure through its return value, but neither path looks at it. Once the write fails, the only copy of the text is a local variable that goes out of scope.

A concrete run shows the cost. Take a filter other than Debug and a log file that another program holds locked while the first 120 lines arrive. Today the 50th line triggers a flush, the write fails and lines 1 to 50 are gone; the 100th line does the same to 51 to 100. When the lock goes away, the flush at line 150 writes 101 to 150, and nothing in the file hints at a gap. With the new behaviour the attempts at 50 and 100 fail but take nothing out of the queue, and the attempt at 150 writes all 150 lines in order.

The core of the fix is therefore to write first and dequeue afterwards. FlushCache walks the queue without changing it, builds the same text as before with one AppendLine per entry, and removes the entries only when the write reports success. The Debug path and the batched path share it, since they currently carry two copies of the same drain loop and would otherwise need the same repair twice.

Keeping lines raises a question the present code never has to face: when to try again. If the trigger stayed at LogCache.Count >= 50, a queue that already holds 50 unwritten lines would attempt a write on every following log call, each time building a longer string and failing again. I count the lines queued since the last attempt instead. While writes succeed, that number equals the queue length, so batches still go out at 50; after a failure the next attempt comes 50 lines later.

Debug is different by design, because its lines are meant to reach the file immediately. There I try on every call, which is also how often it touches the file now. If earlier lines are waiting, they go first, and if they cannot be written the new line joins the queue behind them. If nothing is waiting and the single line fails, it is queued too. The single line is still passed as it stands, without the extra AppendLine, so the layout of a healthy Debug log does not change.

The subtle risk is re-entrancy. ModMain.WriteFile probably logs something itself when it fails, which still has to be checked, and a C# lock admits the same thread again. In the batched mode that is harmless today because the queue has just been emptied. With the lines kept, a nested call could start another flush of the same failing batch and recurse. So a flag is set around every write, and a line that arrives while it is set is only queued.

That nested line also matters for the bookkeeping. FlushCache records the queue length before the write and removes exactly that many entries on success, so a line queued during the write stays for the next batch and is not discarded unwritten. The line counter is reset before the write for the same reason: the nested line then counts towards the next batch.

Memory needs a limit, because a log path that is never writable would otherwise make the queue grow for as long as the program runs. I choose 2000 lines, which is forty batches, and trim only after a failed attempt. Suppose the file is blocked from the start: at line 2050 the attempt fails and the oldest 50 go. If the file is free at line 2100, the output begins with a notice that 50 lines were dropped, followed by lines 51 to 2100. Dropping the oldest keeps the run of lines closest to the present unbroken.

The notice carries no time stamp. The stamp helpers reach into other classes, and the remarks on WriteToLogFile already warn about deadlock, so I do not want to call out of the logger for a clock while holding the lock. Its place ahead of the surviving lines says where the gap is. The dropped count returns to zero only after a successful write, so a notice that fails to reach the file is repeated, with the updated total.

The second way to lose text is the size check. For an oversized log, the current code reads the file, cuts the first half, deletes the file and creates it again. If creation fails after the delete, the whole log is gone. If the delete itself throws, because a viewer has the file open without allowing deletion, the exception makes the method return false, so the new batch is not written either, and that repeats on every batch while the viewer stays open.

I move this work into TrimLogFile, which writes the newer half to a temporary file beside the log and then swaps it in with File.Replace. Until the swap, the log is untouched. With a 5 MB limit and a 6 MB file, a successful trim still leaves about the last 3 MB. When the swap fails, the temporary file is normally deleted, the 6 MB log stays and the batch is appended to it. File.Replace without a backup name can, in a rare failure, leave the target missing while the replacement survives, so in that case the handler moves the replacement into place instead of deleting it.

Letting the append go on after a failed trim would make the size setting meaningless if trimming never works. I accept growth up to twice the limit, about 10 MB in this example, and beyond that the write counts as failed. The lines then wait in the queue under the same 2000-line bound, so neither disk nor memory grows without end. The price is that each attempt on an oversized file reads it again, which the present code does as well.

ClearCache keeps its signature and still makes one attempt. The application context and the grid tests call it, and neither gets a return value to handle. If the file is locked when the program ends, the held lines still disappear with the process; a second destination for them would be a larger design with its own cleanup, so I leave that out. A write that fails halfway could also put some lines in the file twice later, and I prefer a duplicate to a gap.

Tests should hold the log file open with FileShare.None, log some lines, call ClearCache, release the handle, call it again and find every line once and in order, under Debug and under Minimal. Another should push past 2000 held lines and check the number in the notice. A third should open an oversized log with FileShare.ReadWrite and no delete sharing, then check that the old text is intact, the new line is appended and no temporary file remains.

@@ -2,8 +2,9 @@
  * Writes the program's diagnostic log. Each Log* call first asks LogDesired whether the configured
  * LogFilter allows the entry's LogCategory, then prefixes a fixed-width stamp from LogStart and
  * passes the line to WriteToLogFile. Under a lock on the shared LogCache, WriteToLogFile either
- * writes at once (Debug filter) or queues lines and writes them 50 at a time.
- * ActuallyWriteToLogFile appends to the file at LogPath and halves that file once it exceeds
+ * writes at once (Debug filter) or queues lines and writes them 50 at a time. Lines that could not
+ * be written stay queued, up to MaxHeldLines, and go out with the next write that succeeds.
+ * ActuallyWriteToLogFile appends to the file at LogPath and has TrimLogFile halve it once it exceeds
  * LogFileMaxSize megabytes. Text that failed to parse can be saved to a LogOutput folder, which is
  * pruned when it fills.
  */
@@ -43,10 +44,42 @@
                                                                LogCategory.EBayLogin | LogCategory.SettingUpBid | LogCategory.ItemsToDriveDal;
         /// <summary>
         /// Lines waiting to be written, shared by all threads and guarded by locking on this queue.
-        /// The 50 here is only the initial capacity; the flush threshold is checked separately in
-        /// WriteToLogFile.
-        /// </summary>
-        private static readonly Queue<string> LogCache = new Queue<string>(50);
+        /// A line leaves the queue only once it is in the log file, or when a failed write leaves
+        /// more than MaxHeldLines waiting.
+        /// </summary>
+        private static readonly Queue<string> LogCache = new Queue<string>(FlushLineCount);
+
+        /// <summary>
+        /// Number of new lines that triggers a write outside Debug. After a failed write the same
+        /// number has to arrive again before the next attempt.
+        /// </summary>
+        private const int FlushLineCount = 50;
+
+        /// <summary>
+        /// Most lines kept in memory after a failed write; the oldest are dropped beyond it.
+        /// </summary>
+        private const int MaxHeldLines = 2000;
+
+        #endregion
+
+        #region Write State
+
+        // All of these are guarded by the lock on LogCache.
+
+        /// <summary>
+        /// Lines queued since the last attempt to write the queue, successful or not.
+        /// </summary>
+        private static int _linesSinceFlush;
+
+        /// <summary>
+        /// Lines dropped since the last successful write of the queue.
+        /// </summary>
+        private static int _droppedLines;
+
+        /// <summary>
+        /// Set while the log file is being written, to recognise log calls made by the write itself.
+        /// </summary>
+        private static bool _writeInProgress;
 
         #endregion
 
@@ -77,7 +110,7 @@
 
         /// <summary>
         /// Passes an empty line with clearCache set, so that empty line also goes through and the
-        /// whole queue is written immediately.
+        /// whole queue is written immediately. If that write fails, the lines stay queued.
         /// </summary>
         public static void ClearCache()
         { WriteToLogFile("", true); }
@@ -294,7 +327,7 @@
         /// </summary>
         /// <param name="pstrLogLine">The single line entry to the log file</param>
         /// <param name="clearCache">Write any held logs to the file</param>
-        /// <returns>Success</returns>
+        /// <returns>False if a write was tried and failed; the line is then held for a later write</returns>
         /// <remarks>IMPORTANT! Do not raise any events in this module - will lead to deadlock!</remarks>
         private static bool WriteToLogFile(string pstrLogLine, bool clearCache)
         {
@@ -302,52 +335,119 @@
             // flush cannot interleave with an enqueue.
             lock ((LogCache))
             {
+                // The lock lets the same thread back in, so a write that logs its own failure ends
+                // up here. Only queue that line; writing it would start the failing write again.
+                if (_writeInProgress)
+                {
+                    HoldLine(pstrLogLine);
+                    return true;
+                }
+
                 // Debug log files are set to be written to immediately
                 if (Properties.Settings.Default.LogFilter == (uint) LogFilter.Debug)
                 {
                     // catch the case where in debug mode flag has just been changed,
                     // need to clear out the cache
-                    if (LogCache.Count > 0 || clearCache)
+                    if ((LogCache.Count > 0 || clearCache) && !FlushCache())
                     {
-                        // When the filter has just switched to Debug, lines queued earlier are
-                        // written before the new one, which keeps the file in order.
-                        StringBuilder newOutput = new StringBuilder();
-
-                        while (LogCache.Count > 0)
-                        {
-                            newOutput.AppendLine(LogCache.Dequeue());
-                        }
-
-                        ActuallyWriteToLogFile(newOutput.ToString());
+                        // Lines queued earlier must reach the file before the new one, which keeps
+                        // the file in order, so the new line has to wait behind them.
+                        HoldLine(pstrLogLine);
+                        return false;
                     }
                         
-                    ActuallyWriteToLogFile(pstrLogLine);
-                    return true;
+                    if (GuardedWrite(pstrLogLine))
+                        return true;
+
+                    HoldLine(pstrLogLine);
+                    return false;
                 }
 
                 // cache the log entry and kick it out when the threshold is hit
-                LogCache.Enqueue(pstrLogLine);
-
-                // Outside Debug, lines stay in memory until 50 are queued or a flush is requested.
-                // The method returns true even if ActuallyWriteToLogFile fails.
-                if (LogCache.Count >= 50 || clearCache)
-                {
-                    StringBuilder outputLog = new StringBuilder();
-
-                    while (LogCache.Count > 0)
-                    {
-                        outputLog.AppendLine(LogCache.Dequeue());
-                    }
-
-                    ActuallyWriteToLogFile(outputLog.ToString());
-                }
+                HoldLine(pstrLogLine);
+
+                // Outside Debug, lines stay in memory until FlushLineCount new ones are queued or a
+                // flush is requested. Counting new lines rather than all queued ones keeps a blocked
+                // log file from being tried again on every single call.
+                if (_linesSinceFlush >= FlushLineCount || clearCache)
+                    return FlushCache();
             }
 
             return true;
         }
 
         /// <summary>
-        /// Any exception during the check, truncation or write makes this return false.
+        /// Queues a line for a later write. Call only while holding the lock on LogCache.
+        /// </summary>
+        private static void HoldLine(string line)
+        {
+            LogCache.Enqueue(line);
+            _linesSinceFlush++;
+        }
+
+        /// <summary>
+        /// Writes all queued lines as one batch and removes them only if that succeeds. After a
+        /// failure the oldest lines beyond MaxHeldLines are dropped and counted. Call only while
+        /// holding the lock on LogCache.
+        /// </summary>
+        private static bool FlushCache()
+        {
+            // A line queued while the write runs is not part of this batch and must stay queued.
+            int batchCount = LogCache.Count;
+            StringBuilder outputLog = new StringBuilder();
+
+            // This line has no time stamp, because building one calls into other classes and that
+            // is best avoided while the lock is held.
+            if (_droppedLines > 0)
+            {
+                outputLog.AppendLine("*** " + _droppedLines +
+                                     " log lines were dropped here because the log file could not be written ***");
+            }
+
+            foreach (string line in LogCache)
+            {
+                outputLog.AppendLine(line);
+            }
+
+            _linesSinceFlush = 0;
+
+            if (GuardedWrite(outputLog.ToString()))
+            {
+                for (int i = 0; i < batchCount; i++)
+                {
+                    LogCache.Dequeue();
+                }
+
+                _droppedLines = 0;
+                return true;
+            }
+
+            while (LogCache.Count > MaxHeldLines)
+            {
+                LogCache.Dequeue();
+                _droppedLines++;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes to the log file with _writeInProgress set, so that log calls made by the write
+        /// are queued instead of starting another write.
+        /// </summary>
+        private static bool GuardedWrite(string output)
+        {
+            _writeInProgress = true;
+
+            try
+            { return ActuallyWriteToLogFile(output); }
+            finally
+            { _writeInProgress = false; }
+        }
+
+        /// <summary>
+        /// Any exception during the check or write makes this return false. A failed trim does so
+        /// only when the file has also passed twice its size limit.
         /// </summary>
         private static bool ActuallyWriteToLogFile(string output)
         {
@@ -364,33 +464,16 @@
                 // Now that we know the file exists, check the file size...
                 FileInfo objFileInfo = new FileInfo(strFileName);
 
-                // The limit is LogFileMaxSize times 1048576 bytes. When it is exceeded, the first
-                // half of the text is dropped and the newer half is rewritten; for example, a 6 MB
-                // file over a 5 MB limit keeps about its last 3 MB. The check runs before the
-                // write, so the file can pass the limit by one batch.
+                // The limit is LogFileMaxSize times 1048576 bytes. The check runs before the
+                // write, so the file can pass the limit by one batch. A file that cannot be
+                // trimmed, for example because a viewer has it open, still takes new lines until
+                // it has passed twice the limit.
                 if (objFileInfo.Length >
                     (Properties.Settings.Default.LogFileMaxSize * 1048576))
                 {
-                    StringBuilder strbNewLog = new StringBuilder();
-
-                    using (var backupReader =
-                        new StreamReader(new FileStream(strFileName,
-                                                        FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                    {
-                        strbNewLog.Append(backupReader.ReadToEnd());
-                    }
-
-                    strbNewLog.Remove(0, strbNewLog.Length / 2);
-
-                    objFileInfo.Delete();
-
-                    // Write the newly truncated string
-                    using (var newLog =
-                        new StreamWriter(new FileStream(strFileName, FileMode.Create, FileAccess.Write, FileShare.Read)))
-                    {
-                        newLog.Write(strbNewLog.ToString());
-                        newLog.WriteLine();
-                    }
+                    if (!TrimLogFile(strFileName) &&
+                        objFileInfo.Length / 2 > (Properties.Settings.Default.LogFileMaxSize * 1048576))
+                        return false;
                 }
 
                 // Perform the actual write to the log file
@@ -398,6 +481,60 @@
             }
             catch
             { return false; }            
+        }
+
+        /// <summary>
+        /// Drops the first half of the log's text and keeps the newer half; for example, a 6 MB
+        /// file keeps about its last 3 MB. The kept half is written to a temporary file first and
+        /// then swapped in, so a failure at any point leaves a usable log behind.
+        /// </summary>
+        /// <returns>If the log was trimmed</returns>
+        private static bool TrimLogFile(string strFileName)
+        {
+            string strTrimmedFile = strFileName + ".tmp";
+
+            try
+            {
+                StringBuilder strbNewLog = new StringBuilder();
+
+                using (var backupReader =
+                    new StreamReader(new FileStream(strFileName,
+                                                    FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                {
+                    strbNewLog.Append(backupReader.ReadToEnd());
+                }
+
+                strbNewLog.Remove(0, strbNewLog.Length / 2);
+
+                // Write the newly truncated string
+                using (var newLog =
+                    new StreamWriter(new FileStream(strTrimmedFile, FileMode.Create, FileAccess.Write, FileShare.Read)))
+                {
+                    newLog.Write(strbNewLog.ToString());
+                    newLog.WriteLine();
+                }
+
+                File.Replace(strTrimmedFile, strFileName, null);
+                return true;
+            }
+            catch
+            {
+                try
+                {
+                    // A failed Replace can, rarely, leave only the temporary file. It then holds
+                    // the sole copy of the log and takes its place.
+                    if (File.Exists(strFileName))
+                        File.Delete(strTrimmedFile);
+                    else
+                        File.Move(strTrimmedFile, strFileName);
+                }
+                catch
+                {
+                    // the next trim overwrites a leftover temporary file
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
